The computer thrower's run-up advances by fixed amounts per drawn frame, so at 30 frames per second it runs half as fast as at 60, and on a fast display it races down the track. Its warm-up and angle bar drift the same way. The run-up should take the same time on every machine, at the pace 60 frames per second gives now, still look smooth, and follow game time. The thrower should settle exactly on its picked speed and angle reading instead of stepping past them, and the follow camera should hold its set distance throughout.

The cause is that Update counts frames and never looks at the clock. Each call adds max_count / 15 to animation_count_AI during the warm-up and 0.1 once the race has begun. It then adds 0.1 to AngleSpeed and translates the runner by animation_count_AI * 2. None of these amounts knows how long the frame lasted, so the whole run-up speeds up and slows down with the display.

A settled speed of 4.5 shows the size of it. The runner moves 9 units per frame, which is 270 units per second at 30 frames per second, 540 at 60 and 1296 at 144. That is the same thrower with the same skill, yet the run takes nearly five times as long on the slowest of these as on the fastest.

The launch is affected less, but not spared. The release waits 0.2 seconds, and the speed ramp has no check on javilinThrow, so a runner still short of AI_Speed keeps gaining during that wait. At 60 frames per second that is about twelve increments of 0.1, and at 30 only about six. The javelin's velocity is a multiple of animation_count_AI, so the difference can reach the throw.

The obvious repair is to multiply everything by Time.deltaTime inside Update. I don't want that here, because the throw and the foul both come from triggers. At 30 frames per second the runner would then jump 18 units in a frame instead of 9, and a jump that long is more likely to clear a thin trigger volume between two physics steps. A thrower that misses its throw trigger simply keeps running, which is worse than a slow one.

So I move the run-up into FixedUpdate, where each physics step sees exactly one stride. The existing numbers stay as they are, and I read them as amounts per frame at 60 frames per second. A physics step of 0.02 seconds stands for 1.2 such frames, so the runner at 4.5 moves 10.8 units per step, fifty times a second. That gives 540 units per second on any display, matching the present pace at 60. If the project uses another step length, the scaling follows it.

Choosing 60 as the reference is a judgement. The code does not say which rate the values were tuned at, but 60 is the usual target and it leaves the pace unchanged there. It is a single constant, so it is easy to correct if the run-up was really tuned elsewhere.

Moving only on physics steps would bring a new flaw. Fifty moves a second on a 60 or 144 hertz display show as judder, and the camera would pass it on to the whole background. So Update draws the runner part of the way along its latest stride, according to how much of the current step has elapsed. Halfway through a step with a 10.8 unit stride, it is drawn 5.4 units behind its true position. The price is that the picture trails the physics by at most one step.

That drawn offset must never leak into the physics. FixedUpdate removes it before anything else, so the stride starts from the true position and the triggers are tested there. I store the offset as a difference instead of saving and restoring whole positions, because a height change made by gravity or another script then survives. When the throw or foul stops the run, the last stride is drawn to its end and the next step clears it, so there is no snap at the line.

The ramps need a firm end as well. At present they test with <= and then add a full increment, so they finish past the limit by an amount that depends on the increment. Take a max_count of 6 with a min_count of 5. The warm-up adds 0.4 a frame, passes 4.8 and lands on 5.2. If AI_Speed is 5.1, the thrower stays at 5.2 and never runs at the speed it picked. With the new ramp the warm-up stops at 5, and the first race step stops at 5.1.

The angle bar gets the same treatment. An angle of 45 leaves AngleSpeed near 4.6 today and will leave it at 4.5, a tenth of the angle. The ramp must also never pull a value down. If a scene starts animation_count_AI above its limit, the present code leaves it alone, so I return such a value unchanged. For that reason Mathf.MoveTowards does not fit.

The follow camera has a related fault. Update sets its x from the runner's position and only afterwards moves the runner, so at a speed of 4.5 it is always 9 units of travel out of date, despite a comment promising a steady 3.2. Reading the position after the runner has been placed makes the gap exactly 3.2. The framing during the run shifts slightly as a result, so it deserves a look in the scene.

Running on physics steps also ties the run-up to game time. With the time scale at zero, Update is still called and the present code keeps the runner moving, whereas the new run stands still. A raised time scale will likewise speed up the run. That is what I'd expect of a pause or a fast-forward, but any place in the game that changes the time scale around a race still has to be checked.

JTController switches this component off on one of its players. Once a component is disabled, neither Update nor FixedUpdate is called, so a runner stopped in mid-stride would be left at its drawn position. Putting the runner back on its true position in OnDisable covers that. When there is no offset it does nothing to the transform, so disabling the component before a race is harmless. The public fields and javThrow keep their names and meaning.

A play mode test should run the same thrower with Time.captureFramerate at 30 and at 120, with fixed AI_Speed and Angle_Count_AI, and compare the game time and true distance at the throw, allowing one physics step of slack. It should also check that animation_count_AI ends equal to AI_Speed, that AngleSpeed ends at a tenth of the angle, and that the camera's x stays 3.2 from the drawn runner after each Update. A last case should disable the component between two physics steps and expect the runner on its stepped position.

@@ -1,8 +1,10 @@
 /*
  * Runs a computer thrower from run-up to release. Start picks a name from the first set AI flag,
  * holds the javelin in the hand with its JavScript off, reads the skill for the selected team and
- * next game, and from it picks a target speed, a launch multiplier and a random angle. Update
- * ramps the run speed, fills the angle bar and moves the runner until the throw. A "Throw" trigger
+ * next game, and from it picks a target speed, a launch multiplier and a random angle. FixedUpdate
+ * ramps the run speed, fills the angle bar and moves the runner until the throw, so the run-up
+ * takes the same time at every frame rate. Update only draws the runner between two physics steps
+ * and keeps the camera and the jog animation in line with it. A "Throw" trigger
  * calls javThrow, whose coroutine releases the javelin and switches cameras. A "Faul" trigger
  * before the throw reports a foul to JTController directly.
  */
@@ -37,6 +39,25 @@
 	public float multiplier;
 	public float AILossGames;
 	public float AIwonGames;
+
+	// The run-up amounts below are per frame at this frame rate. Each physics step works out how
+	// many such frames it stands for and scales the amounts by that.
+	private const float TunedFrameRate = 60f;
+	// Tuned frames a warm-up from standstill to the full skill value would take.
+	private const float WarmUpFrames = 15f;
+	// Run speed gained per tuned frame once the race has begun.
+	private const float SpeedPerFrame = 0.1f;
+	// Angle bar reading gained per tuned frame once the race has begun.
+	private const float AnglePerFrame = 0.1f;
+	// Units covered per tuned frame for each unit of run speed.
+	private const float StridePerSpeed = 2f;
+	// Distance on x that the follow camera keeps from the runner.
+	private const float CameraLead = 3.2f;
+
+	// World movement of the latest physics step, zero while the runner stands.
+	private Vector3 lastStride = Vector3.zero;
+	// How far the drawn runner is currently held back from its true position.
+	private Vector3 drawLag = Vector3.zero;
   
   
 	void Start()
@@ -73,6 +94,8 @@
         // The integer Random.Range excludes 60, so the angle is a whole number from 30 to 59.
         Angle_Count_AI = Random.Range(30, 60);
         Debug.Log("AI maxcount: " +max_count);
+        // The run-up settles on exactly this speed, so two throwers of equal skill differ only by
+        // what is picked here and by the angle.
         AI_Speed = Random.Range(min_count, max_count);
         
         // Lower skill gets a larger multiplier, which offsets its lower speed: skill 5 uses 160,
@@ -145,40 +168,47 @@
 
 	
 
+	void FixedUpdate()
+	{
+		// The drawn offset comes off first, so the stride starts from the runner's true position
+		// and the triggers are tested there too.
+		SettleRunner();
+		lastStride = Vector3.zero;
+
+		// At a physics step of 0.02 s this is 1.2 tuned frames.
+		float frames = Time.fixedDeltaTime * TunedFrameRate;
+
+		// The warm-up runs even before gameStart, so the thrower already has a speed of min_count
+		// when the race begins; the ramp below then takes it to AI_Speed.
+		animation_count_AI = RampTowards(animation_count_AI, min_count, max_count / WarmUpFrames * frames);
+
+		if (manager.gameStart == true)
+		{
+			animation_count_AI = RampTowards(animation_count_AI, AI_Speed, SpeedPerFrame * frames);
+			FillAngleBar(frames);
+
+			if (javilinThrow == false)
+			{
+				RunStride(frames);
+			}
+		}
+	}
+
 	void Update()
 	{
-		// This ramp runs every frame even before gameStart, so the thrower already has speed up to
-		// about min_count when the race begins; the steps below then take it to AI_Speed.
-		if (animation_count_AI <= min_count)
-            animation_count_AI = animation_count_AI + (max_count / 15);
+		// The run itself belongs to FixedUpdate; nothing here may change its speed or distance.
+		DrawRunner();
 
         if (manager.camFollow == true)
         {
-            // While the runner is followed, the camera x stays 3.2 units ahead of it.
-            cameraFollow.cameraPosition.x = transform.position.x + 3.2f;
+            // This reads the position after the runner is drawn, so the gap on x is the same in
+            // every frame, whatever the run speed.
+            cameraFollow.cameraPosition.x = transform.position.x + CameraLead;
         }
         if (manager.gameStart == true)
         {
-            if (animation_count_AI <= AI_Speed)
-            {
-                animation_count_AI = animation_count_AI + 0.1f;
-            }
-
-            // AngleSpeed climbs in 0.1 steps until it passes a tenth of the angle, so an angle of
-            // 45 stops it near 4.6.
-            if (AngleSpeed <= Angle_Count_AI / 10)
-            {
-                AngleSpeed = AngleSpeed + 0.1f;
-                AngleBar.GetComponent<Animator>().SetFloat("angle", AngleSpeed);
-
-
-            }
-
             if (javilinThrow == false)
             {
-                // This moves a fixed amount each frame, not scaled by frame time, so run speed
-                // depends on frame rate.
-                transform.Translate(Vector3.back * animation_count_AI * 2);
                 anim.SetFloat("jog", animation_count_AI);
             }
         }
@@ -186,10 +216,70 @@
     public void javThrow()
 	{
         StartCoroutine("javlinThrow");
-        // The flag is set at once so Update stops moving the runner while the coroutine waits.
+        // The flag is set at once so FixedUpdate takes no further stride while the coroutine
+        // waits; Update still draws the last stride to its end.
         javilinThrow = true;
         anim.Play("Javelin_throw");
     }
+
+	// Raises value by step without passing target. A value already at or above target is returned
+	// as it is, never pulled down.
+	private static float RampTowards(float value, float target, float step)
+	{
+		if (value >= target)
+		{
+			return value;
+		}
+
+		return Mathf.Min(value + step, target);
+	}
+
+	void FillAngleBar(float frames)
+	{
+		// The bar reads a tenth of the angle, so an angle of 45 stops it at 4.5.
+		float reading = Angle_Count_AI / 10;
+		if (AngleSpeed < reading)
+		{
+			AngleSpeed = RampTowards(AngleSpeed, reading, AnglePerFrame * frames);
+			AngleBar.GetComponent<Animator>().SetFloat("angle", AngleSpeed);
+		}
+	}
+
+	void RunStride(float frames)
+	{
+		Vector3 start = transform.position;
+		transform.Translate(Vector3.back * animation_count_AI * StridePerSpeed * frames);
+		lastStride = transform.position - start;
+	}
+
+	// Shows the runner part of the way along its latest stride, so it moves smoothly on displays
+	// that draw more or less often than the physics steps.
+	void DrawRunner()
+	{
+		SettleRunner();
+		if (lastStride == Vector3.zero)
+		{
+			return;
+		}
+
+		// 0 right at a physics step, close to 1 just before the next one.
+		float done = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+		drawLag = lastStride * (1f - done);
+		transform.position -= drawLag;
+	}
+
+	// Puts the runner back on its true position. Only the offset is undone, so a move made by
+	// anything else in the meantime is kept.
+	void SettleRunner()
+	{
+		if (drawLag == Vector3.zero)
+		{
+			return;
+		}
+
+		transform.position += drawLag;
+		drawLag = Vector3.zero;
+	}
 
 	IEnumerator javlinThrow()
     {
@@ -217,6 +307,8 @@
         // Turning Vector3.left by the angle about Vector3.back tilts it upward: 45 degrees gives
         // about (-0.71, 0.71, 0).
         Vector3 dir = Quaternion.AngleAxis(Angle_Count_AI, Vector3.back) * Vector3.left;
+        // A runner that throws before reaching AI_Speed still gains speed in FixedUpdate during
+        // the wait above, by the same amount at every frame rate.
         javilin[0].GetComponent<Rigidbody>().velocity = dir * animation_count_AI * multiplier;
       
         cams[1].GetComponent<JavCam>().ResetState();
@@ -265,6 +357,13 @@
         manager.complete(idAI, winCall, foulCall, nameCall,0f,false);
     }
 
+	void OnDisable()
+	{
+		// No further step or frame will correct the drawn position once the script is off.
+		SettleRunner();
+		lastStride = Vector3.zero;
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		Debug.Log("colider Hit");
